A test can build the decision box and the 2.5D input box, but it can only read the typed answer and its caret back from them. Checking the decision box's two options, or the speaker's name and portrait on the input box, means counting through children in every test. Tests should be able to read those parts directly by name, and the existing ways of reading should keep working.

The host builds two boxes and then gives uneven access to what they show. The comment on DecisionBox says it has two TextMesh children for the options, yet nothing hands either of them to a test. For the input box, the comment gives the layout as Container > NameTag > Plate > Name, Text > Blinker, Portrait. Only Typing and Caret look into that tree, so the name on the plate and the portrait can only be reached by walking children by position. Any test that cares about them has to repeat the layout, and would break in its own place if the layout moved.

I want the knowledge of positions to stay beside the code that sets them. For the decision box I add OptionA and OptionB, which take the Player2DDecisionBox. DecisionBox returns that component to its caller and, unlike AnswerBox, no static property holds it, so passing it in fits better than adding more shared state. For the input box I add AnswerName, AnswerPortrait and AnswerPortraitAnimator as properties, in the manner of Typing. The Answer prefix ties them to AnswerBox and makes a clash less likely for a test that probably imports several scene helpers statically. Looking children up by their object names would read well too, but the present accessors use GetChild, and I would rather not rely on a lookup the UnityEngine stand-in may not offer.

Take the second option of a decision box. Today a test writes box.transform.GetChild(1).GetComponent<TextMesh>() itself; afterwards OptionB(box) returns that same component. For the input box, the speaker's name is the first child of the plate, which is the first child of the name tag, which is the first child of the container. A test now spells out that whole chain from AnswerBox, and afterwards it reads AnswerName.text. The portrait is the container's third child, index 2, after NameTag at 0 and Text at 1. I take it that the portrait object carries both a SpriteRenderer and an Animator, which has to be checked against the body of Box.

Typing starts with AnswerBox.transform.GetChild(0), the same step the new properties need, so I put that step in a private Container property and let Typing use it. Typing still ends at child 1 of the container and gives the same TextMesh, and Caret, which goes through Typing, is untouched. All of these read AnswerBox on each call, so they follow whichever box the latest load has set. Before any load they fail just as Typing does now, and I see no reason to soften that in a test helper.

A test should pin down that OptionA and OptionB return different components carrying the prompt's first and second choice, and that AnswerName shows the speaker once the input box has opened. Checking that Typing still shows the typed letters covers the shared step. The boxes start hidden, but GetChild and GetComponent on the object itself do not depend on it being active, so the parts can be read before opening as well.

@@ -10,6 +10,15 @@
 public static class ChoiceScene
 {
     public static GameObject AnswerBox { get; private set; }
+
+    // The decision box's options, for a test to read: the first is OptionA, the second OptionB, in the order DecisionBox adds them.
+    public static TextMesh OptionA(Player2DDecisionBox box) { return Option(box, 0); }
+    public static TextMesh OptionB(Player2DDecisionBox box) { return Option(box, 1); }
+
+    static TextMesh Option(Player2DDecisionBox box, int index)
+    {
+        return box.transform.GetChild(index).GetComponent<TextMesh>();
+    }
 
     // The decision box: its SpriteRenderer, the two options' TextMesh children and the UI AudioSource with its sounds; hidden until asked.
     public static Player2DDecisionBox DecisionBox()
@@ -58,6 +67,15 @@
         });
     }
 
+    // What the input box shows beside the answer, for a test to read: the name on its plate, the portrait's sprite and its animator.
+    // The positions follow the order in which Box adds the children, so a change there belongs here too.
+    public static TextMesh AnswerName { get { return Container.GetChild(0).GetChild(0).GetChild(0).GetComponent<TextMesh>(); } }
+    public static SpriteRenderer AnswerPortrait { get { return Container.GetChild(2).GetComponent<SpriteRenderer>(); } }
+    public static Animator AnswerPortraitAnimator { get { return Container.GetChild(2).GetComponent<Animator>(); } }
+
+    // The input box's one child, which holds all its parts.
+    static Transform Container { get { return AnswerBox.transform.GetChild(0); } }
+
     // The input box as DoEvent and SetupBox walk it: Container > NameTag > Plate > Name, Text > Blinker, Portrait; hidden until asked.
     static GameObject Box()
     {
@@ -82,7 +100,8 @@
             ("responses", Enumerable.Range(0, 4).Select(i => Chain(Line("R" + i))).ToList()) }.Concat(fields).ToArray());
     }
 
-    public static TextMesh Typing { get { return AnswerBox.transform.GetChild(0).GetChild(1).GetComponent<TextMesh>(); } }
+    // The answer as typed so far, and the caret that blinks after it.
+    public static TextMesh Typing { get { return Container.GetChild(1).GetComponent<TextMesh>(); } }
     public static TextMesh Caret { get { return Typing.transform.GetChild(0).GetComponent<TextMesh>(); } }
 
     // Starts the NPC's talk as its animation does, pages past its first line onto the next.
